In adventure mode a tap only counts when it lands exactly on a clickable object. A finger is much less precise than a mouse pointer, so a tap just beside a small object, or on a neighbour that is not clickable, does nothing and the game feels unresponsive.

Scene designers should be able to set a tap tolerance, in world units, in the inspector. A tap that reaches no clickable object directly should then go to the closest one within that distance. Direct hits keep priority, and existing scenes must behave as today until someone sets a tolerance.

The tap handler turns the finger into a ray, casts it with `Physics2D.Raycast` against `touchMask`, and only goes further if `raycastHit2d.collider` is not null. The header comment states the rule: the collider that is hit passes the tap to the nearest `ClickInteractiveComponent` on it or its parents. When there is no collider, or the collider leads to no clickable, the handler simply ends and the tap is lost. There is no second attempt of any kind.

That is strict for a touch screen. The ray stands for a single point, while the player covers an area with a fingertip and cannot see what is under it. The cast also yields one `RaycastHit2D`, so if a unit without a clickable sits in front of an interactive object, the unit absorbs the tap even though the object is right there. Both cases look the same to the player: nothing happens.

Enlarging the colliders of small objects would help without code, but it has to be repeated for every object, and those colliders probably serve other purposes too. Replacing the ray by a thick cast is the other obvious route. I don't like it because a thick cast can report a neighbour first even when the finger is exactly on something clickable, which would change taps that work today. So the exact ray stays as it is and is tried first, and a wider search runs only when it has produced no click.

For that search I use `Physics2D.OverlapCircleAll` around `ray.origin` with the same `touchMask`, so the layers that can receive a tap do not change. Each collider found is resolved with `GetComponentInParent`, which keeps a collider on a child object working for a clickable on its parent. Colliders without a clickable are skipped rather than ending the search, and that also covers the unit standing in front of an interactive object.

Among the candidates the closest should win, not the first one returned. I measure from the tapped point to `ClosestPoint` on each collider rather than to the object's centre, because a large object whose edge is right beside the finger would otherwise lose to a small one further away. Squared distances are enough for comparing. If the point lies inside several colliders they all measure zero, and the strict comparison keeps the first one in the returned array. A clickable with several colliders is simply judged by its nearest one and is still clicked once.

Take a clickable box whose left edge is at x = 2.0, a tap whose ray starts at (1.9, 0) level with the box, and an orthographic camera looking straight along z, so that the ray has no sideways movement in 2D. Today the raycast finds no collider and the tap disappears. With a tolerance of 0.25 the circle reaches the box, the closest point is (2.0, 0), the squared distance is 0.01, and the box receives `Click()`. If a second clickable sits 0.2 away on the other side, its squared distance is 0.04 and it loses. With the tolerance left at 0, the search returns null at once and the result is the same as now.

Zero is therefore the right default. The tolerance is a private serialized field, so scenes that already contain this component pick up 0 and keep today's behaviour until a designer chooses a value. A negative number makes no sense as a radius, and testing for `<= 0f` treats it as off as well. The tooltip says it is a distance in world units, since that is the space in which the colliders live.

World units do have a consequence: if the camera zooms, the same tolerance covers a different number of pixels. A pixel-based value would need the camera for conversion, and the handler only has the ray from the finger. I keep the simpler unit. The circle is also centred on the ray's origin, which matches the tapped spot for an unrotated orthographic camera. That is probably the setup here, but it should be checked before a tolerance is set in a scene with a tilted or perspective camera.

`OverlapCircleAll` allocates an array, which I would avoid in a per-frame path. Here it runs only for a tap that clicked nothing directly, and only with a tolerance set, so a reusable buffer with its fixed capacity isn't worth it. The header comment also has to mention the second step, because it currently describes the ray as the only way a tap reaches an object.

A play-mode test should pin down five things: with tolerance 0 a near miss clicks nothing; with 0.25 the same tap clicks the box; a direct hit wins even when another clickable is within range; of two neighbours the closer one is clicked, and only that one; and a non-clickable collider under the finger no longer blocks a clickable in range. A tap further away than the tolerance should still do nothing.

@@ -3,6 +3,8 @@
  * events. A tap is ignored if it is over the UI or if the cinematic manager reports no running
  * cinematic. Any other tap is cast as a 2D ray against the interactive and unit layers, and the
  * collider it hits passes the tap to the nearest ClickInteractiveComponent on it or its parents.
+ * If the ray reaches nothing clickable, the tap goes to the closest clickable within the tap
+ * tolerance, a distance in world units that is zero (off) unless it is set in the inspector.
  * Start must run first to fetch the manager and build the layer mask.
  */
 using Elrizo.Legends.Utils;
@@ -28,6 +30,14 @@
         /// Layer bits for the two layers named in Start; it stays zero until Start runs.
         /// </summary>
         private int touchMask;
+
+        /// <summary>
+        /// How far from a clickable object, in world units, a tap may land and still reach it.
+        /// Zero or less accepts direct hits only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance in world units within which a missed tap still reaches the closest clickable. 0 = off.")]
+        private float tapTolerance = 0f;
 
         public void Start()
         {
@@ -57,6 +67,41 @@
             LeanTouch.OnFingerTap -= OnFingerTap;
         }
 
+        /// <summary>
+        /// Finds the clickable whose collider is closest to the point, within the tap tolerance.
+        /// Returns null when the tolerance is off or nothing clickable is in range.
+        /// </summary>
+        private ClickInteractiveComponent FindNearestClickable(Vector2 point)
+        {
+            if (this.tapTolerance <= 0f)
+            {
+                return null;
+            }
+
+            ClickInteractiveComponent nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (Collider2D candidate in Physics2D.OverlapCircleAll(point, this.tapTolerance, this.touchMask))
+            {
+                // Colliders that lead to no clickable must not block the ones around them.
+                var clickable = candidate.GetComponentInParent<ClickInteractiveComponent>();
+                if (clickable == null)
+                {
+                    continue;
+                }
+
+                // Measured to the collider's edge, so the size of an object does not count against it.
+                float sqrDistance = (candidate.ClosestPoint(point) - point).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = clickable;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void OnFingerTap(LeanFinger obj)
         {
             if (obj.IsOverGui)
@@ -74,6 +119,7 @@
             Ray ray = obj.GetRay();
 
             // The ray has infinite length and only colliders on the masked layers can be hit.
+            // A clickable hit directly always wins over one that is merely within the tolerance.
             RaycastHit2D raycastHit2d = Physics2D.Raycast(ray.origin, ray.direction, float.PositiveInfinity, touchMask);
 
             if (raycastHit2d.collider != null)
@@ -88,6 +134,13 @@
                     return;
                 }
             }
+
+            // Nothing clickable was hit directly, so look around the tapped point.
+            var nearby = FindNearestClickable(ray.origin);
+            if (nearby != null)
+            {
+                nearby.Click();
+            }
         }
     }
 }
